The correlator can only say how many whitelist chips are waiting for a person, through its pending count. When a gate sits with tags waiting, or alarms fire on the wrong person, there is no way to see which EPCs are waiting, when each pass started, or how much of its window is left. Add a read-only, point-in-time view of the pending tags. It must use exactly the same "inside the window" rule as the count, so the count and the list always agree. It must also be testable with an explicit clock value, like the other entry points.

Today the only view into the waiting state is `PendingCount`. It reads the clock, walks `_tags.Values`, and counts entries where `t.Pending && now - t.ArmedAtMs <= _opt.WindowMs`. The status code in the program copies that number into its `PendingTags` field. That is enough to show that something is waiting. It is not enough to say what is waiting. The EPC keys and the `ArmedAtMs` timestamps are in `_tags`, but `TagState` is a private nested class and no member exposes them. Anyone diagnosing a gate that keeps a tag pending, or that fires on a person who had nothing to do with a chip, is left guessing.

The wanted outcome is a snapshot: for each pending EPC, when its pass was armed, how long it has been waiting, and how much of the window is left. I want to return a small value type and not `TagState`. Returning the mutable class would let callers change correlator state without holding the lock the background service uses around `Sweep` and `OnPresence`. A `readonly record struct` next to `AlarmDecision` fits what the file already does. `AlarmDecision` is exactly this kind of diagnostic carrier: positional, immutable, and cheap to log.

The record holds `Epc`, `ArmedAtMs`, `ElapsedMs` and `RemainingMs`. `ArmedAtMs` is kept raw because it is on the same monotonic clock as `LastPresenceMs`, so someone comparing the two can see whether a presence came before or after the pass. `ElapsedMs` and `RemainingMs` are computed against the same `nowMs`, so they always add up to `WindowMs`. I leave out a cooldown flag. `OnTagRead` returns before arming whenever `nowMs < state.CooldownUntilMs`, and `Fire` clears `Pending`, so a tag cannot be armed while its cooldown is running. The flag would always be false.

The main risk is drift between the count and the list. The window boundary is written inline in three places today: inclusively in `PendingCount`, inclusively again in `Prune` as `pendingActive`, and as its negation in `Sweep` with `nowMs - state.ArmedAtMs > _opt.WindowMs`. A fourth copy in the new method would be one more place to get wrong. I will pull the comparison into one private helper, `IsWithinWindow(TagState, long)`, returning `nowMs - t.ArmedAtMs <= _opt.WindowMs`. `PendingCount`, the snapshot and `Prune` will use it together with `Pending`. `Sweep` will use `state.Pending && !IsWithinWindow(state, nowMs)`, which is exactly the strict `>` it has now. The comment about the window including its end moves onto the helper, because that is now where the rule lives.

I considered a helper that includes `Pending` itself. `Sweep` needs `Pending` combined with the window being over, not the negation of "pending and within". A window-only helper reads correctly at all four call sites. `OnPresence` has its own `elapsed > _opt.WindowMs` check, and it needs `elapsed` for the alarm text anyway. It computes the same boundary, so I leave it as it is.

For testability I follow the pattern of `Sweep` and `OnPresence`: a parameterless `GetPendingTags()` that reads `_clockMs()` and an overload taking `long nowMs`. The test class already drives the correlator with explicit timestamps, and the new overload slots into that style. `PendingCount` stays a property that reads the clock at access time. Its comment about the count falling without any call still holds, and the same is true of the snapshot.

Order matters for a display. `Dictionary` enumeration order is not something to rely on, so I sort by `ArmedAtMs` ascending, which puts the longest-waiting tag first and makes it the one nearest to expiring. Ties are broken by EPC using `StringComparer.OrdinalIgnoreCase`, the same comparer that keys `_tags`, so equal timestamps still give a deterministic order. When nothing is pending, the method returns `Array.Empty<PendingTagSnapshot>()` without allocating. That mirrors the `fired ?? Array.Empty` and `expired ?? Array.Empty` idiom in `OnPresence` and `Sweep`.

Here is a concrete case, with `WindowMs = 3000`, `RequireIr` on, and no presence yet. A whitelist tag "A" is read at 0 and "B" at 500. At 2000, `PendingCount` returns 2 today and nothing more is available. With the new method, `GetPendingTags(2000)` returns A with `ArmedAtMs` 0, elapsed 2000 and remaining 1000, then B with `ArmedAtMs` 500, elapsed 1500 and remaining 1500. The count is still 2.

At the boundary, `GetPendingTags(3000)` still lists A with remaining 0, because the helper keeps `<=`. This matches `PendingCount` and matches `OnPresence`, which still fires a tag whose elapsed time equals the window. At 3001, A drops out of both the list and the count, while B stays with remaining 499. `Sweep(3001)` would report A as `ExpiredWithoutPresence`, since 3001 - 0 > 3000. That is the same result `Sweep` gives today, so routing it through the helper changes nothing observable.

Reads do not move `ArmedAtMs`. Suppose A is read again at 2500: that is a duplicate within `DedupTtlMs`, assuming the TTL is larger than 2500. The new-pass branch is not taken, so `ArmedAtMs` stays 0 and the snapshot keeps counting from the start of the pass. That is the truth the display should show, because presence is matched against the armed time and not against the latest read.

There are a few edge cases. A caller could pass a `nowMs` earlier than a tag's `ArmedAtMs`. Then elapsed is negative and remaining is larger than the window. The count already includes such a tag, because a negative elapsed satisfies `<= WindowMs`, and I keep the list consistent with the count rather than clamp one of them. A tag that has passed its window but has not yet been swept has `Pending` still true but fails the window test, so it is left out. That is what the count does too. A tag that fired or expired has `Pending` false and never appears.

Thread safety is the caller's business, as it is for every other member. The background service locks on the correlator instance around `Sweep` and `OnPresence`, and a status page should probably take the same lock before calling the snapshot. Because the snapshot is built into a new list of value records before it returns, nothing the caller holds can be changed by a later `Prune` or `Evict`.

No existing result changes. `PendingCount` returns the same numbers. `Prune` keeps and drops the same entries, because `pendingActive` is computed by the same comparison. `Sweep` expires the same tags with the same reason text and latency. The new record and method are purely additive, and the current tests and the background service compile without changes.

A test should pin several things down. The two-tag example should produce the exact elapsed and remaining values and the A-then-B order. The boundary at exactly `WindowMs` should be included, and one millisecond later excluded. After a presence fires the tags, the list should be empty. Across several timestamps, `GetPendingTags(t).Count` should equal the pending count at that time, which is checked most easily by feeding both from the injected clock function.

@@ -13,6 +13,16 @@
 {
     public bool ShouldAlarm => Outcome == AlarmOutcome.Alarm;
 }
+
+/// <summary>
+/// Một chip whitelist đang chờ người trong cửa sổ — ảnh chụp tại một thời điểm để hiển thị
+/// và chẩn đoán. <see cref="ElapsedMs"/> + <see cref="RemainingMs"/> luôn bằng WindowMs.
+/// </summary>
+public readonly record struct PendingTagSnapshot(
+    string Epc,
+    long ArmedAtMs,
+    long ElapsedMs,
+    long RemainingMs);
 
 /// <summary>
 /// Tương quan "người đi qua" với "chip whitelist vừa được đọc".
@@ -61,12 +71,38 @@
             var n = 0;
             foreach (var t in _tags.Values)
             {
-                // The window includes its end: elapsed == WindowMs still counts, the same as
-                // OnPresence. Sweep expires only when elapsed > WindowMs.
-                if (t.Pending && now - t.ArmedAtMs <= _opt.WindowMs) n++;
+                if (t.Pending && IsWithinWindow(t, now)) n++;
             }
             return n;
         }
+    }
+
+    /// <summary>
+    /// Danh sách EPC đang chờ người trong cửa sổ, chờ lâu nhất trước. Cùng điều kiện với
+    /// <see cref="PendingCount"/> nên số phần tử luôn khớp với nó tại cùng thời điểm.
+    /// </summary>
+    public IReadOnlyList<PendingTagSnapshot> GetPendingTags() => GetPendingTags(_clockMs());
+
+    public IReadOnlyList<PendingTagSnapshot> GetPendingTags(long nowMs)
+    {
+        List<PendingTagSnapshot>? pending = null;
+        foreach (var (epc, state) in _tags)
+        {
+            if (!state.Pending || !IsWithinWindow(state, nowMs)) continue;
+            var elapsed = nowMs - state.ArmedAtMs;
+            (pending ??= new List<PendingTagSnapshot>()).Add(
+                new PendingTagSnapshot(epc, state.ArmedAtMs, elapsed, _opt.WindowMs - elapsed));
+        }
+
+        if (pending is null)
+            return Array.Empty<PendingTagSnapshot>();
+
+        // Dictionary order is not stable, so sort by arm time (oldest first) and break ties by EPC
+        // with the same comparer that keys the table.
+        pending.Sort((a, b) => a.ArmedAtMs != b.ArmedAtMs
+            ? a.ArmedAtMs.CompareTo(b.ArmedAtMs)
+            : StringComparer.OrdinalIgnoreCase.Compare(a.Epc, b.Epc));
+        return pending;
     }
 
     private long? _lastPresenceMs;
@@ -207,7 +243,7 @@
         foreach (var (epc, state) in _tags)
         {
             // Pending is cleared here, so each expired pass is reported only once.
-            if (state.Pending && nowMs - state.ArmedAtMs > _opt.WindowMs)
+            if (state.Pending && !IsWithinWindow(state, nowMs))
             {
                 state.Pending = false;
                 expired ??= new List<AlarmDecision>();
@@ -237,6 +273,12 @@
 
     // -------------------- helpers --------------------
 
+    // The window includes its end: elapsed == WindowMs still counts, the same as OnPresence.
+    // Sweep expires only when elapsed > WindowMs. PendingCount, GetPendingTags, Sweep and Prune
+    // all use this so they agree on the boundary.
+    private bool IsWithinWindow(TagState t, long nowMs)
+        => nowMs - t.ArmedAtMs <= _opt.WindowMs;
+
     private void Fire(TagState state, long nowMs)
     {
         state.Pending = false;
@@ -279,7 +321,7 @@
         {
             // An entry is kept only while its window is open or its cooldown runs. Once dropped,
             // that EPC's next read is a first sight again.
-            var pendingActive = v.Pending && (nowMs - v.ArmedAtMs) <= _opt.WindowMs;
+            var pendingActive = v.Pending && IsWithinWindow(v, nowMs);
             var inCooldown = _opt.CooldownMs > 0 && nowMs < v.CooldownUntilMs;
             if (!pendingActive && !inCooldown)
                 (drop ??= new List<string>()).Add(epc);
